The search page always lists its product sections in the same order: applications, then libraries, plugins and element packs. That order ignores the hits themselves, so when the very first hit is a plugin, the plugin section still sits below applications and libraries that matched less well. I want the search page to offer a choice to put the section holding the best-placed hit first, with the others following by the same rule. It should be off unless someone turns it on, and the default order, the headings, cards and section data must stay as they are.

The search load takes one hit list and splits it by interface type with OfType, one sequence each for applications, libraries, plugins and element packs. Each type that has at least one card then gets a DynamicCosmosSection, which is handed straight to Sections.Add. The order on the page is therefore simply the order in which the four blocks stand in the method, and nothing about the hits has any influence on it.

The cause is that the split throws the position away. OfType keeps the relative order inside each type, but once the four sequences exist, nobody remembers that the plugin hits came before the application hits. The service probably returns hits with the best match first, and that should be confirmed before the choice is offered to users. If it holds, the page discards the one piece of ranking information that it has been given.

Take hits that arrive as plugin, plugin, application, library. Under the present lines the application block runs first, so the page shows applications, libraries and plugins, with the two best hits in the last section. With the choice turned on, the first positions are 0 for plugins, 2 for applications and 3 for libraries, so the page shows plugins, applications and libraries. With it off, the result is applications, libraries, plugins, exactly as now.

For a second input, take application, element pack, application, plugin. The present order is applications, plugins, element packs. The first positions are 0, 3 and 1, so the ranked order is applications, element packs, plugins. Only the first hit of a type counts: the second application at position 2 has no effect. A list with applications alone gives one section either way.

I rank by the first hit rather than by the number of hits per type. A count would favour whichever type has many loose matches, and a single exact match on a plugin name would still sink below ten vague application hits. The first position is also easy to explain to a user: the section at the top is the one that contains the top hit. An average position would be harder to justify and would punish types with a long tail.

The choice is an observable boolean, OrderSectionsByTopHit, with false as its default. That matches how the neighbouring flags are declared, so a view can bind a toggle to it without further plumbing. Making the ranked order the default would rearrange the page for everyone at once, and people who are used to finding applications on top would lose that. The present views know nothing of the new property, so they keep the order that they have.

To sort, I need all sections before any of them reaches the page. I could keep the direct adds and rearrange Sections afterwards, but the page is probably bound to that collection, and a visible reshuffle straight after the sections appear would be ugly. So the sections go into a local list of pairs first, each with its first position, and are added once at the end in the final order.

All four blocks have to change their destination anyway, and each would also need to look up its position. They differ only in heading, style, cards and product type, while the rest of the construction is the same twelve lines. I therefore put the construction into a local function, AddSection, with the hit interface as its type parameter. The rank lookup then lives in one place, and the four calls cannot drift apart in how they compute it.

The local function builds the same section as before. The short heading is passed in, the full title is still Title, the separator and that heading, and SearchTerm and the product type go into the section data as they do today. Shuffling stays off. The headings are still localised with literal keys at the call sites, which keeps the keys easy to find by searching the source. Applications and libraries keep the regular style, and plugins and element packs the compact one.

The lookup is FindIndex over a materialised copy of the hits. It returns -1 when nothing matches, which would wrongly sort a section to the very top, but that case does not arise: a section is added only when its card list is not empty, so at least one hit of that type is in the list. Two sections should not share a position, since a hit presumably has exactly one product type. If they ever did, OrderBy is stable and the build order would decide.

There are two small shifts in timing, even with the choice off. HasElementPacksInSearchResults is now set before the sections are added, where today it is set after them. Also, if building a later section throws, the page ends up with no product sections instead of a partial set. There is no await between building the sections and adding them, so on the interface thread nothing should be drawn in between. I accept both, because the alternative is two separate paths for the two orders.

SetInitialActionButtonStates has to keep running after the sections are in place, since its comment says that it is called only once they have all been added. The loop that fills Sections therefore goes directly before it. The HasElementPacksInSearchResults branches stay where they are, as they depend on the element pack cards and not on where that section ends up. The search view binds the title, the element list and its error and loading state, and none of those depend on section order.

The flag is read when the sections are added, so changing it on a loaded page does nothing until the next load, and the property comment says so. I considered reordering at once when the property changes, but that means keeping the ranks beyond the load and guarding against a change while a load is under way. For a first version, a toggle that triggers a reload is enough. Mixing regular and compact sections in a new sequence should be harmless, though the layout deserves a look.

A test should feed a mixed hit list such as plugin, plugin, application, library, and check the section order with the flag off and on. It should also check that the product type, full title and card list of each section are the same in both runs, so that only the order differs. A list with a type missing altogether guards the -1 case, and a run that never touches the flag pins the default. One more check is worthwhile: flipping the flag after a load leaves Sections alone until the next one.

@@ -77,6 +77,14 @@
     private bool _hasElementPacksInSearchResults = false;
 
     /// <summary>
+    /// When true, the section that holds the best-placed hit comes first and the others follow by
+    /// the same rule; when false, the sections keep their fixed order. It is read while a load
+    /// builds the page, so a later change takes effect with the next load.
+    /// </summary>
+    [ObservableProperty]
+    private bool _orderSectionsByTopHit = false;
+
+    /// <summary>
     /// True when there is at least one product hit or at least one element after the element
     /// reload.
     /// </summary>
@@ -206,6 +214,31 @@
                         Page = Page.Searchnoresults,
                         Params = GetPageEventParams()
                     });
+                }
+
+                // Sections are collected together with the position of their first hit, so that
+                // their order can be settled before any of them is added to the page.
+                var hits = results.Data.Products_search.Items.ToList();
+                var pendingSections = new List<(int FirstHit, DynamicCosmosSection Section)>();
+
+                // Call this only for a type that has cards; FindIndex then always finds a hit.
+                void AddSection<THit>(string title, CosmosSection.CosmosSectionStyle style, List<ProductCard> items, CosmosV2.ProductType productType)
+                {
+                    // Besides the short heading, the section data carries the full title, the
+                    // search term and the product type that matches this section.
+                    var section = new DynamicCosmosSection(
+                        title: title,
+                        style: style,
+                        isShuffled: false,
+                        items: items,
+                        data: new DynamicCosmosSection.DynamicCosmosSectionData
+                        {
+                            Title = Title + " | " + title,
+                            SearchTerm = SearchTerm,
+                            ProductType = productType
+                        });
+
+                    pendingSections.Add((hits.FindIndex(x => x is THit), section));
                 }
 
                 // OfType splits the one hit list by interface type, and hits of any other type are
@@ -233,20 +266,9 @@
 
                 if (productApps.Count > 0)
                 {
-                    // Besides the short heading, the section data carries the full title, the
-                    // search term and the product type that matches this section.
-                    Sections.Add(new DynamicCosmosSection(
-                        title: L.Localized("Applications"),
-                        style: CosmosSection.CosmosSectionStyle.H_Regular,
-                        isShuffled: false,
-                        items: productApps,
-                        data: new DynamicCosmosSection.DynamicCosmosSectionData
-                        {
-                            Title = Title + " | " + L.Localized("Applications"),
-                            SearchTerm = SearchTerm,
-                            ProductType = CosmosV2.ProductType.Application
-                        })
-                    );
+                    AddSection<CosmosV2.IProductSearch_Products_search_Items_ProductApplication>(
+                        L.Localized("Applications"), CosmosSection.CosmosSectionStyle.H_Regular,
+                        productApps, CosmosV2.ProductType.Application);
                 }
 
                 // Built the same way as the application cards, but uses LibraryStub and the
@@ -266,18 +288,9 @@
 
                 if (productLibraries.Count > 0)
                 {
-                    Sections.Add(new DynamicCosmosSection(
-                        title: L.Localized("ValvaRen"),
-                        style: CosmosSection.CosmosSectionStyle.H_Regular,
-                        isShuffled: false,
-                        items: productLibraries,
-                        data: new DynamicCosmosSection.DynamicCosmosSectionData
-                        {
-                            Title = Title + " | " + L.Localized("ValvaRen"),
-                            SearchTerm = SearchTerm,
-                            ProductType = CosmosV2.ProductType.Library
-                        })
-                    );
+                    AddSection<CosmosV2.IProductSearch_Products_search_Items_ProductLibrary>(
+                        L.Localized("ValvaRen"), CosmosSection.CosmosSectionStyle.H_Regular,
+                        productLibraries, CosmosV2.ProductType.Library);
                 }
 
                 // Built the same way as the application cards, but uses PluginStub and the Plugins
@@ -299,18 +312,9 @@
                 {
                     // Plugins and element packs use the compact style; applications and libraries
                     // use the regular style.
-                    Sections.Add(new DynamicCosmosSection(
-                        title: L.Localized("Plugins"),
-                        style: CosmosSection.CosmosSectionStyle.H_Compact,
-                        isShuffled: false,
-                        items: productPlugins,
-                        data: new DynamicCosmosSection.DynamicCosmosSectionData
-                        {
-                            Title = Title + " | " + L.Localized("Plugins"),
-                            SearchTerm = SearchTerm,
-                            ProductType = CosmosV2.ProductType.Plugin
-                        })
-                    );
+                    AddSection<CosmosV2.IProductSearch_Products_search_Items_ProductPlugin>(
+                        L.Localized("Plugins"), CosmosSection.CosmosSectionStyle.H_Compact,
+                        productPlugins, CosmosV2.ProductType.Plugin);
                 }
 
                 // Built the same way as the application cards, but uses ElementPackStub and the
@@ -330,18 +334,9 @@
 
                 if (productElements.Count > 0)
                 {
-                    Sections.Add(new DynamicCosmosSection(
-                        title: L.Localized("Loops & Audio"),
-                        style: CosmosSection.CosmosSectionStyle.H_Compact,
-                        isShuffled: false,
-                        items: productElements,
-                        data: new DynamicCosmosSection.DynamicCosmosSectionData
-                        {
-                            Title = Title + " | " + L.Localized("Loops & Audio"),
-                            SearchTerm = SearchTerm,
-                            ProductType = CosmosV2.ProductType.Elementpack
-                        })
-                    );
+                    AddSection<CosmosV2.IProductSearch_Products_search_Items_ProductElementPack>(
+                        L.Localized("Loops & Audio"), CosmosSection.CosmosSectionStyle.H_Compact,
+                        productElements, CosmosV2.ProductType.Elementpack);
 
                     // Set in both branches so that a new search clears the flag left by an earlier
                     // one.
@@ -350,6 +345,16 @@
                 else
                 {
                     HasElementPacksInSearchResults = false;
+                }
+
+                // Without the option, the sections keep the order in which they were built above.
+                var orderedSections = OrderSectionsByTopHit
+                    ? pendingSections.OrderBy(x => x.FirstHit).ToList()
+                    : pendingSections;
+
+                foreach (var (_, section) in orderedSections)
+                {
+                    Sections.Add(section);
                 }
 
                 // Called only after all product sections have been added to Sections.
